The material library dialog saves whatever is in the grid, and there is no way out without saving: Enter and Escape both write everything back. Text typed into a size column is refused without any explanation, and new or changed materials can be stored with no name or with a zero, negative or blank size. Closing should save only when every material the user touched has a name and positive width, height and thickness; otherwise stay open and point at the problem. Users also need a Discard button, which Escape should trigger, asking first if changes would be lost.

The Close handler calls `Validate`, ends the edit on the binding source and passes the table to the adapter's `Update`. It ignores what `Validate` returns and looks at no values, so whatever the table accepts goes to storage. Because `closeButton` is both the `AcceptButton` and the `CancelButton`, and `ControlBox` is false, every normal exit from the dialog is a save. A user who overtypes the wrong material and presses Escape to back out ends up storing the mistake.

The second weakness is in `dataGridView1_DataError`. Attaching a handler to that event switches off the grid's own default error dialog, and this handler speaks only for `ConstraintException`. If someone types "abc" into the Width column, the parse fails with a `FormatException`, the condition is false and nothing is shown. The cell simply refuses to be left. A `NoNullAllowedException` on committing a row is just as silent, since it is not a `ConstraintException`.

These belong together. If I make Close refuse bad data while Escape still means Close, a user with a half-filled row has no way to abandon it as a whole. So the dialog needs a real way of leaving without saving before it can be strict about saving. That is why the Discard button and the checks arrive as one piece of work.

For the checks I consider cancelling the grid's row validation event, but that pins the user to a row and makes it awkward to look up another material for comparison. Instead I let the row be committed to the in-memory table, mark the offending columns with `SetColumnError`, and refuse only at Close. The data row views expose column errors through the standard error interface, so the bound grid should show its usual error icons with no drawing code here.

`MarkMaterialProblems` sets or clears the error for the name and for each of the three sizes, and returns whether the row is complete. Clearing matters as much as setting: an empty error string removes the marker, so a corrected row loses its icon when it is next committed. I run it from the table's `RowChanged` event for the `Add` and `Change` actions only, so accepting or rejecting changes does not trigger new checks.

The event must not be active while the adapter fills the table, because loading would otherwise run the check over every stored row. So the handler is detached before `Fill` and attached after it. That also keeps it from being attached twice if the same form instance is ever shown again and loads a second time.

At Close I examine only rows whose state is `Added` or `Modified`. An old material that happens to have a blank size must not stop someone from fixing a different one. The moment a user edits such a row, though, it has to be completed, even if they only change its name. Comparing column by column with the original values would avoid that, but it would write back rows I already know to be unusable.

Take a new row named "Oak" with width 12.5, height -5 and thickness 0.75. Today the handler ends the edit, `Update` receives the row and the dialog closes, with -5 handed to storage. With the new code the height fails the `> 0.0` test, its cell gets "Enter a value greater than zero.", the grid moves to that cell, a message explains the situation and `Update` is not called. Change -5 to 5 and Close saves the row as before.

For "abc" in Width, today's handler does nothing visible. The new branch shows "Width must be a number - please re-enter data", with the column taken from its heading. An emptied size cell is not a parse failure; it normally becomes `DBNull`, so the completeness check catches it instead. I write the size test as "greater than zero" rather than rejecting "less than or equal", so a NaN is refused too. The size columns are probably numeric in the dataset, which `Convert.ToDouble` relies on.

Keeping the dialog open depends on the order inside a button click: the button assigns its `DialogResult` to the form first, and then the `Click` handlers run. Setting the form's result back to `None` in the handler therefore stops a modal dialog from closing. I use this both for a refused save and for a declined discard.

`CommitPendingEdits` now respects the result of `Validate`. Today a false result is ignored and the dialog carries on, so an entry that could not be committed may be lost while everything else is saved. Ending the edit can also throw a `DataException`, for instance on a duplicate key, and nothing in the handler catches it. I show its message and stay open. Errors raised by `Update` itself I leave alone, because they concern storage rather than what the user typed.

Discard needs `CausesValidation` set to false, or a bad cell would block the very button meant to escape from it. To decide whether to ask, `HasChanges` on the dataset is not enough: a cell or row still being edited has not reached the table as a change. So I also look at `IsCurrentCellDirty` and `IsCurrentRowDirty`. After confirmation I cancel the cell edit, then the row edit, then reject the table's changes. With nothing changed, Escape leaves without a question.

I keep `DialogResult.Cancel` on the Close button even though it saves. Code that opens the dialog may test that result, which still has to be checked, and changing it is not needed here. The new button returns the same value, so a caller cannot tell a save from a discard by the result, but existing handling stays valid. The two buttons share the centre of the 650-wide form: two widths of 96 and a gap of 8 start at 225, which puts the second at 329.

A test should pin down that a touched row with a blank name, or a zero, negative or blank size, keeps the dialog open and leaves the store untouched, and that an untouched row with the same defect does not. It should also check that a corrected row loses its marker and saves, that Discard with a half-typed cell asks before leaving, that answering No keeps the edits, and that answering Yes writes nothing. The two new `DataError` messages are worth a quick manual check in the running grid, since they depend on which exception it raises.

@@ -1,8 +1,10 @@
 /*
  * Edits the material library table in a grid bound through a binding source to the MaterialLibrary
  * table of a typed dataset. Load fills that table from its table adapter. The Close button commits
- * pending grid edits and writes all changes back through the same adapter. Constraint violations
- * raised while editing are reported in a message box instead of being thrown.
+ * pending grid edits, checks every added or modified material and writes all changes back through
+ * the same adapter. While a touched material is incomplete the form stays open and the offending
+ * cells are marked. The Discard button leaves without saving. Constraint violations, text that is
+ * not a number and missing required values are reported in a message box while editing.
  */
 namespace ToolShop
 {
@@ -17,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource materialLibraryBindingSource;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button discardButton;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.GroupBox groupBox1;
         private SettingsData.ToolShopDataSet ToolShopDataSet;
@@ -28,6 +31,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn materialThicknessDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn textureIDDataGridViewTextBoxColumn;
 
+        // Columns that must hold a value greater than zero before a material can be saved.
+        private static readonly string[] sizeColumnNames = { "MaterialWidth", "MaterialHeight", "MaterialThickness" };
+
         public FormMaterialLibrary2()
         {
             this.InitializeComponent();
@@ -38,27 +44,149 @@
             // The current directory is reset before Fill, so the adapter reads from the location
             // that SettingsData.Globals selects.
             SettingsData.Globals.ResetCurrentDirectory();
+            // Rows are checked only when the user changes them, so the handler is off during Fill.
+            this.ToolShopDataSet.MaterialLibrary.RowChanged -= new System.Data.DataRowChangeEventHandler(this.materialLibrary_RowChanged);
             this.MaterialLibraryTableAdapter.Fill(this.ToolShopDataSet.MaterialLibrary);
+            this.ToolShopDataSet.MaterialLibrary.RowChanged += new System.Data.DataRowChangeEventHandler(this.materialLibrary_RowChanged);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            // Close is the Accept button, so Enter also saves. Setting DialogResult back to None
+            // keeps the form open when there is something left to correct.
+            if (!this.CommitPendingEdits())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            System.Data.DataRow incompleteMaterial = this.FindIncompleteMaterial();
+            if (incompleteMaterial != null)
+            {
+                this.SelectMaterialProblem(incompleteMaterial);
+                MessageBox.Show("A material is incomplete - correct the marked values, or choose Discard to leave without saving");
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.MaterialLibraryTableAdapter.Update(this.ToolShopDataSet.MaterialLibrary);
+        }
+
+        private bool CommitPendingEdits()
+        {
             // Validate commits the cell being edited, and EndEdit then commits the current row to
-            // the table. Without these steps, Update would miss the last edit. Close is both the
-            // Accept and the Cancel button, so Enter and Escape also save.
-            this.Validate();
-            this.materialLibraryBindingSource.EndEdit();
-            this.MaterialLibraryTableAdapter.Update(this.ToolShopDataSet.MaterialLibrary);
+            // the table. Without these steps, Update would miss the last edit.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            try
+            {
+                this.materialLibraryBindingSource.EndEdit();
+            }
+            catch (System.Data.DataException error)
+            {
+                MessageBox.Show(error.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private System.Data.DataRow FindIncompleteMaterial()
+        {
+            // Stored materials the user has not touched never block saving.
+            foreach (System.Data.DataRow materialRow in this.ToolShopDataSet.MaterialLibrary.Rows)
+            {
+                bool touched = materialRow.RowState == System.Data.DataRowState.Added
+                    || materialRow.RowState == System.Data.DataRowState.Modified;
+                if (touched && !MarkMaterialProblems(materialRow))
+                {
+                    return materialRow;
+                }
+            }
+            return null;
+        }
+
+        private static bool MarkMaterialProblems(System.Data.DataRow materialRow)
+        {
+            // The grid shows column errors as icons in the cells. An empty text clears the error.
+            bool complete = materialRow["MaterialName"].ToString().Trim().Length > 0;
+            materialRow.SetColumnError("MaterialName", complete ? string.Empty : "Enter a name.");
+            foreach (string columnName in sizeColumnNames)
+            {
+                object size = materialRow[columnName];
+                bool usable = size != DBNull.Value && Convert.ToDouble(size) > 0.0;
+                materialRow.SetColumnError(columnName, usable ? string.Empty : "Enter a value greater than zero.");
+                complete = complete && usable;
+            }
+            return complete;
+        }
+
+        private void SelectMaterialProblem(System.Data.DataRow materialRow)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+            {
+                System.Data.DataRowView rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (rowView == null || rowView.Row != materialRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+                {
+                    if (materialRow.GetColumnError(column.DataPropertyName).Length > 0)
+                    {
+                        this.dataGridView1.CurrentCell = gridRow.Cells[column.Index];
+                        this.dataGridView1.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void materialLibrary_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            if (e.Action == System.Data.DataRowAction.Add || e.Action == System.Data.DataRowAction.Change)
+            {
+                MarkMaterialProblems(e.Row);
+            }
+        }
+
+        private void discardButton_Click(object sender, EventArgs e)
+        {
+            // A cell or row still being edited is not yet a change of the dataset.
+            bool unsaved = this.dataGridView1.IsCurrentCellDirty
+                || this.dataGridView1.IsCurrentRowDirty
+                || this.ToolShopDataSet.HasChanges();
+            if (unsaved && MessageBox.Show(this, "Discard all changes to the material library?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.dataGridView1.CancelEdit();
+            this.materialLibraryBindingSource.CancelEdit();
+            this.ToolShopDataSet.MaterialLibrary.RejectChanges();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs anError)
         {
-            // Only constraint errors, such as a duplicate key, are shown and suppressed here.
-            // Other grid data errors are left as the event reports them.
+            // Constraint errors, such as a duplicate key, are shown and suppressed here. Text that
+            // is not a number and missing required values are explained too, because the grid shows
+            // no message of its own once this event is handled. Other errors are left as reported.
             if (anError.Exception is System.Data.ConstraintException)
             {
                 MessageBox.Show("Error inputing data - please re-enter data");
                 anError.ThrowException = false;
+            }
+            else if (anError.Exception is FormatException)
+            {
+                string heading = this.dataGridView1.Columns[anError.ColumnIndex].HeaderText;
+                MessageBox.Show(heading + " must be a number - please re-enter data");
+            }
+            else if (anError.Exception is System.Data.NoNullAllowedException)
+            {
+                MessageBox.Show("A required value is missing - please complete the row");
             }
         }
 
@@ -80,6 +208,7 @@
             this.materialLibraryBindingSource = new BindingSource(this.components);
             this.ToolShopDataSet = new SettingsData.ToolShopDataSet();
             this.closeButton = new Button();
+            this.discardButton = new Button();
             this.dataGridView1 = new DataGridView();
             this.materialIDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.materialNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -109,13 +238,26 @@
             // 
             this.closeButton.Anchor = AnchorStyles.Bottom;
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new Point(272, 210);
+            this.closeButton.Location = new Point(225, 210);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(96, 22);
             this.closeButton.TabIndex = 20;
             this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // discardButton
+            // 
+            this.discardButton.Anchor = AnchorStyles.Bottom;
+            this.discardButton.CausesValidation = false;
+            this.discardButton.DialogResult = DialogResult.Cancel;
+            this.discardButton.Location = new Point(329, 210);
+            this.discardButton.Name = "discardButton";
+            this.discardButton.Size = new Size(96, 22);
+            this.discardButton.TabIndex = 21;
+            this.discardButton.Text = "&Discard";
+            this.discardButton.UseVisualStyleBackColor = true;
+            this.discardButton.Click += new System.EventHandler(this.discardButton_Click);
             // 
             // dataGridView1
             // 
@@ -203,10 +345,11 @@
             this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.CancelButton = this.closeButton;
+            this.CancelButton = this.discardButton;
             this.ClientSize = new Size(650, 243);
             this.ControlBox = false;
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.discardButton);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
